Arm64 machines only start when the UEFI firmware carries one particular file name, edk2-aarch64-code.fd. Many Linux distributions package it under other names and places, and describe it in the standard QEMU firmware descriptors (JSON files in qemu/firmware folders). There we say the firmware wasn't found although it is installed. Please honour those descriptors, including administrator and user overrides, and use only firmware that suits our Arm64 machines and doesn't enforce Secure Boot. Installations that work today must keep the firmware they get. When nothing is found, the error and the Linux install advice should say what to install.

ArmFirmware walks four share folders and looks in each for one name, edk2-aarch64-code.fd, with edk2-arm-vars.fd as the optional template beside it. Those are the names QEMU uses for the firmware it bundles. The last folder in the list, /usr/share/AAVMF, belongs to a distribution package, and that package calls its files AAVMF_CODE.fd and AAVMF_VARS.fd. So the folder is searched, but for a name that is unlikely ever to be in it.

The effect is worse than a missed nicety. WithFirmware turns a null into an InvalidOperationException, and QemuMachine.Start passes its options through WithFirmware, so an Arm64 machine doesn't start at all. The message says only that the firmware wasn't found beside QEMU, which gives a user who has the package installed nothing to act on.

The obvious cure is a longer table of names and folders. I don't want it: every distribution has its own pair, the pairs change over time, and the table would be wrong again with the next package. QEMU defines an interoperability format for this question. Packages drop a JSON descriptor in a qemu/firmware folder that says which file is the code, which is the variable template, in what image format, and for which architectures and machine types. Reading that moves the knowledge to the people who ship the files.

The order of the two lookups matters. The descriptor convention alone would suggest asking the descriptors first, but then an installation that finds edk2-aarch64-code.fd today could get different code tomorrow while its machines keep an efivars.fd made for the old one. WithFirmware deliberately keeps an existing store. So the lookup by name stays first, with the same folders in the same order, and descriptors are consulted only where the answer today is null. The price is that an administrator's descriptor doesn't displace firmware found by name; I accept that and say so in the remarks.

The descriptors have their own precedence rules. They are tried in the order of their file names, which is why they begin with two digits, and a file in the user's configuration folder replaces one of the same name in /etc/qemu/firmware, which in turn replaces the packaged one. A sorted dictionary keyed by file name does both: I fill it from the weakest folder to the strongest, and a later entry overwrites an earlier one. An ordinal comparer keeps the order independent of the user's culture.

The packaged descriptors sit in a firmware folder under the share folders that are already searched, so I want that list in one place, used by both lookups. For descriptors it runs in reverse, so that the folder nearest the chosen QEMU has the last word among the packaged ones. The list should be an IEnumerable rather than an array, because Reverse on an array can bind to the in-place span version under newer language rules. The /etc and per-user folders make no sense on Windows, so the enumeration ends before them there.

Not every descriptor suits us. It has to offer the uefi interface and list a target with the aarch64 architecture and a machine whose name begins with virt. The descriptors write that as a pattern such as virt-*, and virt is probably the machine type our Arm64 command line uses; that is worth checking where the command line is built. I also reject the enrolled-keys feature, since such firmware starts with Secure Boot enforced, and an unsigned guest image would then refuse to boot for reasons the user can't see.

The format needs the same care. Some packages describe the same firmware twice, once as qcow2 and once as raw. The variable store here is a plain file of bytes, and the machine's drive options are probably written for raw images, so only raw is accepted, for both code and template. Both files must exist and have fully qualified paths. A descriptor without a template is passed over, which also rules out combined and stateless firmware, whose code can't be used as a shared file with a separate store.

Take QEMU in /usr/bin, firmware in /usr/share/AAVMF as AAVMF_CODE.fd and AAVMF_VARS.fd, and a descriptor /usr/share/qemu/firmware/60-edk2-aarch64.json naming both as raw. Today the four candidates all end in edk2-aarch64-code.fd, none exists, ArmFirmware returns null with variables null, and WithFirmware throws. With descriptors honoured, the same call returns /usr/share/AAVMF/AAVMF_CODE.fd and gives /usr/share/AAVMF/AAVMF_VARS.fd as the template, which then becomes the machine's own store.

Now add a second descriptor, 40-edk2-aarch64-secure-enrolled.json, with enrolled-keys among its features. It sorts first, is read, and is rejected, so the 60- one still wins. If the user puts an empty 60-edk2-aarch64.json in their own qemu/firmware folder, it replaces the packaged entry, fails to parse and is skipped. The result is null again, which is the customary way to switch a descriptor off.

Descriptors are files other people write, so one bad file mustn't stop the search. JsonNode lets me walk the few members I need without declaring types for the whole schema, but it complains in several ways: JsonException for broken text, InvalidOperationException when a member has the wrong kind, ArgumentException for a duplicated key. Together with the two file errors these all mean that this descriptor can't be used, and the next is tried. An unreadable descriptor folder is skipped in the same spirit. I keep the list of exception types explicit, in the style of a filtered catch, rather than swallowing everything.

The message needs to change along with the behaviour, because "wasn't found beside it" would describe only half of the search. It should say that no descriptor gave a usable firmware either, and then advise. On Windows and macOS QEMU normally brings the firmware itself, so reinstalling is the sensible advice; on Linux it is the distribution's Arm64 UEFI package. InstallHint's Linux text names qemu-system-arm and qemu-utils but no firmware, so someone following it for Arm64 could run straight into this error. It should mention the package too. The Windows and macOS wording of InstallHint stays as it is.

The signature of ArmFirmware and its contract can stay: null means not found, and variables is null in that case because it is cleared at the start and set only together with a result. Code found by name but without a template still returns a null template, as now. Nothing that calls WithFirmware has to change.

A test should build a temporary folder as QEMU's folder, with descriptors under share/firmware, and point the per-user configuration variable at another temporary folder. It should pin down that a raw aarch64 descriptor is found, that qcow2, x86_64, enrolled-keys and template-less ones are passed over, that a malformed file doesn't hide a good one after it, that a user's file of the same name wins, and that edk2-aarch64-code.fd in share beats any descriptor. The machine running the test may have firmware in /usr/share/qemu, so the cases that expect null need either a clean environment or a check that takes this into account.

@@ -1,9 +1,11 @@
 using System.IO;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace TordaTia.Plugin.Linux;
 
-/// <summary>Finds QEMU's binaries and its Arm64 firmware, and says how to install QEMU and turn on
-/// acceleration.</summary>
+/// <summary>Finds QEMU's binaries and its Arm64 firmware (by name, or by QEMU's firmware descriptors), and
+/// says how to install them and turn on acceleration.</summary>
 internal sealed class Qemu
 {
     /// <summary>
@@ -58,6 +60,30 @@
         else { yield return "/usr/bin"; yield return "/usr/local/bin"; }
     }
 
+    /// <summary>Where QEMU and the Linux packages put firmware, the nearest to the binaries first.</summary>
+    private static IEnumerable<string> ShareFolders(string folder)
+    {
+        yield return Path.Combine(folder, "share");
+        yield return Path.Combine(folder, "..", "share", "qemu");
+        yield return "/usr/share/qemu";
+        yield return "/usr/share/AAVMF";
+    }
+
+    /// <summary>Where firmware descriptors are, the weakest folder first: the packages', the
+    /// administrator's, the user's.</summary>
+    private static IEnumerable<string> DescriptorFolders(string folder)
+    {
+        // Reversed, so the share folder nearest to the binaries is the strongest of them.
+        foreach (string share in ShareFolders(folder).Reverse())
+            yield return Path.Combine(share, "firmware");
+        if (OperatingSystem.IsWindows()) yield break;
+        yield return "/etc/qemu/firmware";
+        string? config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (config is not { Length: > 0 })
+            config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+        yield return Path.Combine(config, "qemu", "firmware");
+    }
+
     /// <summary>qemu-system-{x86_64,aarch64} of the <paramref name="architecture"/>, or null when not found.</summary>
     public string? System(LinuxArchitecture architecture)
     {
@@ -81,8 +107,9 @@
     }
 
     /// <summary>QEMU's UEFI firmware for Arm64 and a template for its variable store, or null when not found.</summary>
-    /// <remarks>Looked for in QEMU's share folders beside its binaries, then in the Linux packages' folders;
-    /// the paths returned are absolute.</remarks>
+    /// <remarks>Looked for by QEMU's own file names in the share folders beside its binaries, then in the
+    /// Linux packages' folders, and only then through the firmware descriptors, so a descriptor never
+    /// replaces firmware found by name; the paths returned are absolute.</remarks>
     public string? ArmFirmware(out string? variables)
     {
         // Set on every path, so variables is null whenever the firmware isn't found.
@@ -91,8 +118,7 @@
         if (folder is null) return null;
         // Searched in this order, and the first folder holding the code file wins even when it has
         // no variables template.
-        foreach (string share in new[] { Path.Combine(folder, "share"), Path.Combine(folder, "..", "share", "qemu"),
-            "/usr/share/qemu", "/usr/share/AAVMF" })
+        foreach (string share in ShareFolders(folder))
         {
             string code = Path.Combine(share, "edk2-aarch64-code.fd");
             if (!File.Exists(code)) continue;
@@ -100,7 +126,61 @@
             variables = File.Exists(vars) ? Path.GetFullPath(vars) : null;
             return Path.GetFullPath(code);
         }
+        foreach (string descriptor in Descriptors(folder))
+            if (ReadDescriptor(descriptor) is { } firmware)
+            {
+                variables = firmware.Variables;
+                return firmware.Code;
+            }
         return null;
+    }
+
+    /// <summary>The firmware descriptors to try, ordered by file name; of several with the same name only the
+    /// one in the strongest folder counts.</summary>
+    private static IEnumerable<string> Descriptors(string folder)
+    {
+        SortedDictionary<string, string> descriptors = new(StringComparer.Ordinal);
+        foreach (string source in DescriptorFolders(folder).Where(Directory.Exists))
+            try
+            {
+                foreach (string file in Directory.GetFiles(source, "*.json"))
+                    descriptors[Path.GetFileName(file)] = file;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return descriptors.Values;
+    }
+
+    /// <summary>The code and variables template a descriptor gives, or null when it doesn't suit an Arm64
+    /// machine or can't be read.</summary>
+    private static (string Code, string Variables)? ReadDescriptor(string file)
+    {
+        try
+        {
+            JsonNode? descriptor = JsonNode.Parse(File.ReadAllText(file));
+            if (descriptor?["interface-types"]?.AsArray().Any(t => (string?)t == "uefi") is not true) return null;
+            // Machines are given as patterns, e.g. virt-*.
+            if (descriptor["targets"]?.AsArray().Any(t => (string?)t?["architecture"] == "aarch64"
+                && t?["machines"]?.AsArray().Any(m => ((string?)m)?.StartsWith("virt", StringComparison.Ordinal) is true) is true)
+                is not true) return null;
+            // Enrolled keys mean Secure Boot is enforced, and an unsigned image wouldn't start.
+            if (descriptor["features"]?.AsArray().Any(f => (string?)f == "enrolled-keys") is true) return null;
+
+            JsonNode? mapping = descriptor["mapping"];
+            string? code = RawFile(mapping?["executable"]);
+            string? variables = RawFile(mapping?["nvram-template"]);
+            return code is null || variables is null ? null : (code, variables);
+        }
+        // A malformed descriptor is passed over like an unsuitable one.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+            or JsonException or InvalidOperationException or ArgumentException) { return null; }
+    }
+
+    /// <summary>The path of a descriptor's flash file when it's a raw image that exists, else null.</summary>
+    private static string? RawFile(JsonNode? flash)
+    {
+        if ((string?)flash?["format"] != "raw") return null;
+        string? path = (string?)flash?["filename"];
+        return path is not null && Path.IsPathFullyQualified(path) && File.Exists(path) ? path : null;
     }
 
     /// <summary>Adds QEMU's Arm64 UEFI firmware to a machine's options: the code shared, the variables in the
@@ -108,7 +188,8 @@
     public QemuMachineOptions WithFirmware(QemuMachineOptions options)
     {
         string code = this.ArmFirmware(out string? template) ?? throw new InvalidOperationException(
-            "QEMU's Arm64 UEFI firmware (edk2-aarch64-code.fd) wasn't found beside it.");
+            "QEMU's Arm64 UEFI firmware (edk2-aarch64-code.fd) wasn't found beside it, and no firmware "
+            + "descriptor gives a usable one. " + FirmwareHint);
         string variables = Path.Combine(options.Folder, "efivars.fd");
         // An existing variable store is kept, so UEFI's settings last across starts.
         if (!File.Exists(variables))
@@ -123,11 +204,16 @@
         return options with { Firmware = code, FirmwareVariables = variables };
     }
 
+    /// <summary>How to get the Arm64 UEFI firmware when QEMU is installed without it.</summary>
+    private static string FirmwareHint => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        ? "Reinstall QEMU, which normally brings the firmware."
+        : "Install your distribution's Arm64 UEFI firmware (qemu-efi-aarch64 or edk2-aarch64).";
+
     public static string InstallHint => OperatingSystem.IsWindows()
         ? "Install QEMU for Windows (https://qemu.weilnetz.de/w64/), or set its folder in Tools › Options › Linux."
         : OperatingSystem.IsMacOS()
             ? "Install QEMU with Homebrew (brew install qemu), or set its folder in Tools › Options › Linux."
-            : "Install QEMU from your distribution (qemu-system-x86 or qemu-system-arm, and qemu-utils), or set its folder in Tools › Options › Linux.";
+            : "Install QEMU from your distribution (qemu-system-x86 or qemu-system-arm, and qemu-utils; for Arm64 also qemu-efi-aarch64), or set its folder in Tools › Options › Linux.";
 
     /// <summary>QEMU's accelerator for the <paramref name="architecture"/> on this computer: KVM, HVF, or
     /// WHPX and only for the host's architecture, or null when there's none.</summary>
